The resource cheat command keeps its final figure to itself. A request can be trimmed by the resource's cap, so a cheat menu cannot tell the user what they will end up with until the command has already run and been logged. Let callers ask a prepared command what amount it would leave, without changing or logging anything, and make that answer always match what running it does.

Execute works out desiredAmount as a local variable, starting from Amount, and then goes straight on to log and apply it. The figure is held to the cap with FixedPointNumber.Min, so it can differ from what was asked for, and the only place it surfaces is the CheatStat entry, which is written as part of the change itself. A cheat menu that wants to show the outcome beforehand has to repeat the arithmetic on its own, and that copy can drift from the command's rules.

I want the calculation to be a public question on the command, with Execute asking the same question before it acts. The calculation already sits in one stretch between the simulation check and the log, so I can give it its own method, GetResultingAmount, and leave the logging and the change in a private ApplyAmount. A separate preview beside an untouched Execute would be less disturbance, but it would be a second version of the clamping to keep in step. Adding a dry-run field to the command is also wrong: a command exists to be run, and such a field would probably have to be saved with it.

Take a command that sets a resource to 700 where the cap is 500 and caps apply. Today desiredAmount becomes 500, and a caller learns that only by running the command. With the new method the same command answers 500 with nothing logged or moved, and Execute then passes that same 500 to ApplyAmount. Where a caller sets gems to 20 and ignores caps, as one of the game's tests does, the answer is 20 and running the command still aims for 20.

The new method takes an RTSSimulation, because that is what Execute itself receives, and it needs its own check since it can be called without Execute. On the wrong kind of simulation it asserts with the same text as the other checks and returns zero. Zero is also a legitimate result, so the assert is what marks the mistake. The answer holds only for the moment it is asked: in Add mode, if the stock changes before the command runs, Execute recalculates from the newer amount. I say so in the summary, along with the advice to check RequirementsMet first, since an invalid resource is not something this method judges.

Nothing about what is saved or how the command is built has to change. A test should ask for the result of a capped request, confirm that the resource amount is still what it was, run the command, and confirm that the new amount equals the earlier answer. The same comparison is worth making for an Add and for a command that ignores caps, because those are the settings that steer the calculation.

@@ -84,6 +84,24 @@
                 return;
             }
 
+            ApplyAmount(builderSim, GetResultingAmount(sim));
+        }
+
+        /// <summary>
+        /// Returns the amount of Resource that running this command right now would leave, after
+        /// all clamping. Nothing is changed or logged, so a menu can show the outcome first. Check
+        /// RequirementsMet before asking; the answer can go stale if the resource changes before
+        /// the command runs.
+        /// </summary>
+        public FixedPointNumber GetResultingAmount(RTSSimulation sim)
+        {
+            var builderSim = sim as RTSBuilderSim;
+            if (builderSim == null)
+            {
+                BFDebug.Assert("Incorrect simulation type.");
+                return FixedPointNumber.Zero;
+            }
+
             // Starts as Amount, so any Mode other than Add acts like Set.
             FixedPointNumber desiredAmount = Amount;
 
@@ -116,6 +134,15 @@
                 desiredAmount = FixedPointNumber.Min(cap, desiredAmount);
             }
 
+            return desiredAmount;
+        }
+
+        /// <summary>
+        /// Logs the cheat and moves the resource to desiredAmount, which must already be clamped
+        /// by GetResultingAmount.
+        /// </summary>
+        private void ApplyAmount(RTSBuilderSim builderSim, FixedPointNumber desiredAmount)
+        {
             // Logs the final amount after clamping, not the requested Amount.
             CheatStat.ForBuilder("ModifyResources", Resource.ToString(), (double)desiredAmount).Log(builderSim);
 
